The attack test hard-codes that ruler 1 owns exactly two forts: it expects 80 gold of battle rewards and two lost hero lives. Yet it loops over however many forts the ruler really has. On a map where that count is not two, the test fails for the wrong reason. The expected gold and lives should follow the forts actually fought over, and the test should confirm there is exactly one capital.

The section of the attack test that replays won battles first works out what it expects afterwards. It takes the player's current gold, adds `ZenvonixConstants.CAPITAL_CLAIM_REWARD`, and adds a fixed `new Resource(80, 0)`. It also records `player.Hero1.life`. It then loops over `world.GetRuler(1).Forts`, ordered so the capital comes last. For each fort it saves a won `BattleResult` and a 40-gold `BattleReward`, and reloads the world. At the end it asserts the gold total and `life - 2`. The 80 and the 2 both assume exactly two forts. The loop does not assume that: it runs once per fort ruler 1 owns. So the expectations and the work the loop does can disagree.

Take ruler 1 with three forts. The loop saves three rewards of 40 and three battles in which Hero1 survives. Gold ends at current plus the claim reward plus 120, and life ends at life − 3. The present lines expect plus 80 and life − 2, so the test fails even though the world behaved correctly. With exactly two forts, both versions expect plus 80 and life − 2, so nothing changes for the map as it is today.

The fix is to fix the list of fort indices before the loop. That list is already built with `ToList` for exactly this reason, since indices must be taken before the reloads. I keep it in a local and derive both expectations from its count: `40 * forts.Count` gold and `life - forts.Count` lives. The 40 stays tied to the reward the loop saves.

Hard-coding a different number would just move the problem. Asserting that the count is two would turn a map detail into a test failure that has nothing to do with rewards. Deriving from the count keeps every existing check at full strength.

The claim reward is added once, which is only right if ruler 1 has exactly one capital. The ordering by `IsCapital` also assumes the capital comes last. So I add an assertion that exactly one of ruler 1's forts is a capital. This sharpens the test and drops nothing. The per-fort owner check, the "Has defeated" notice, `IsDefeated` and the null battle result afterwards all stay as they are. The comment that speaks of "a ruler's two forts" and the one about "2 × 40" become false, so I reword them to speak of the fort count.

Nothing outside this test depends on these locals, and the `foreach` body keeps using `fort` and the refetched `world` and `player` exactly as before.

@@ -218,17 +218,20 @@
 				Assert.Null(Data.LoadBattleResult());
 				Assert.Equal(2, world.GetPlayerCapital(0).Units.Count(u => u != null));
 
-				// Won battles over a ruler's two forts, the capital last, as the battle saves them.
+				// Won battles over all of a ruler's forts, the capital last, as the battle saves them.
 				Ruler player = world.GetRuler(0);
-				// Expected gold is the current gold plus the capital claim reward plus 2 × 40 from
-				// the two saved battle rewards, one per fort.
-				Resource gold = player.TotalResources + ZenvonixConstants.CAPITAL_CLAIM_REWARD + new Resource(80, 0);
+				// Ruler 1's forts, non-capital first, as indices fixed by ToList before the
+				// reloads; the expected rewards and lives below follow their count.
+				List<int> forts = world.GetRuler(1).Forts.OrderBy(f => f.IsCapital).Select(world.GetFortressIndex).ToList();
+				// The capital claim reward is counted once, so ruler 1 must hold exactly one capital.
+				Assert.Equal(1, world.GetRuler(1).Forts.Count(f => f.IsCapital));
+				// Expected gold is the current gold plus the capital claim reward plus 40 from
+				// each saved battle reward, one per fort.
+				Resource gold = player.TotalResources + ZenvonixConstants.CAPITAL_CLAIM_REWARD + new Resource(40 * forts.Count, 0);
 				// Hero1 survives in each saved result, and the check below expects one life lost
-				// per battle: life − 2 after two forts.
+				// per battle: one per fort.
 				int life = player.Hero1.life;
-				// Ruler 1's forts, non-capital first, as indices fixed by ToList before the
-				// reloads.
-				foreach (int fort in world.GetRuler(1).Forts.OrderBy(f => f.IsCapital).Select(world.GetFortressIndex).ToList())
+				foreach (int fort in forts)
 				{
 					var units = new List<Character> { new Character(1, player), null, null, null, null, null };
 					var none = new List<Character> { null, null, null, null, null, null };
@@ -244,7 +247,7 @@
 				Assert.StartsWith("Has defeated", world.notifDesc.text);
 				Assert.True(world.GetRuler(1).IsDefeated);
 				Assert.Equal(gold.gold, player.TotalResources.gold);
-				Assert.Equal(life - 2, player.Hero1.life);
+				Assert.Equal(life - forts.Count, player.Hero1.life);
 				Assert.Null(Data.LoadBattleResult());
 
 				// An empty target is taken at once.
